The outbound message statistic always opens with the transmitted and delivered states ticked and the status selector on screen. A page that should show only certain states, failed messages for instance, cannot ask for that and has to leave the choice to the user.

Let code that creates this statistic pass an array of state ids to fix it to. Exactly those states are then selected, the selector is hidden, and the title and both descriptions end with the localized state names in brackets. Passing null or an empty array is rejected with an ArgumentException. Created without arguments, the statistic behaves as it does today.

The states this statistic opens with are written directly into GetSeriesSelectorFilter. It builds a StatisticFilterMessageState with the literal array "transmitted" and "delivered", then sets FilterControl.Visible to true. The class has no constructor of its own and no field to hold anything else, so whoever creates it gets that one preselection and that one visible selector. A page meant to show a single state can only open the general statistic and rely on the user to change the ticks.

The need is really two things that belong together: the set of states, and whether the user may change it. If I made only the preselection configurable, a page dedicated to failures could still be turned into something else with two clicks while its heading stayed the same. So I treat a set supplied by the caller as fixed, and hide the selector whenever there is one. A single field then carries both facts: null means the user chooses, and an array means the caller has chosen. A separate boolean would allow combinations that nobody is asking for.

A subclass that overrides GetSeriesSelectorFilter would also work, but it would have to repeat the filter setup and the titles for each set of states. The set is data, so a constructor argument fits better. It also keeps the type the same, and that matters because MessageStatistics.aspx.cs tests whether its business case is a BusinessCaseAllOutboundMessages. An instance with fixed states still passes that test. A settable property is another option, but it would let the states change after the filter has been built, leaving the title and the selection in disagreement.

Declaring a constructor with a parameter removes the implicit parameterless one, and BusinessCase creates this class with no arguments. I therefore declare the empty constructor explicitly. It leaves the field null, and each place that reads the field treats null as today's behaviour.

Hiding the selector creates a labelling problem. With the selector on screen a reader can see which states are drawn. Without it, TitlePattern returns only MenuName, and the two descriptions are formatted from a text about all outbound messages plus the time frame placeholder. A chart holding nothing but failures would then carry a heading that says otherwise. So the title, the description and the report description all gain the state names in brackets when the set is fixed. MenuName itself is only read, so the menu entry keeps its text.

The names should be the localized ones and not the raw ids. The class already overrides GetSeriesNameFromStringTable to turn a series id into a display name, so I call that for each state and join the results. I append the names by plain concatenation after string.Format has run on the resource text, so the time frame placeholder comes through untouched and nothing in a state name is read as a format item.

Some concrete values. Suppose the menu name is "Outbound messages" and the string table gives "Failed" for "failed". Today the only possible instance selects "transmitted" and "delivered", sets Visible to true and has the title "Outbound messages". Created without arguments, it still gives exactly that. Created with an array holding only "failed", it selects "failed", sets Visible to false and has the title "Outbound messages (Failed)". With "failed" and "delivered", the brackets hold both names, separated by a comma, in the order the caller gave them.

An empty array would produce a statistic with nothing selected and no selector to correct it, and null would be indistinguishable from the default case. Both are caller mistakes, so the new constructor throws ArgumentException for them, which is why the file needs the System namespace. I also copy the array on the way in. Otherwise a caller that reuses its array could alter the title after the filter has been created. I do not check the ids themselves, because the list of valid ones belongs to the filter and the string table, and a second list here would drift from them.

Two points outside this class still have to be checked. The field is assigned after the base constructor has finished, so if BusinessCase builds its filters or reads the title during construction, the fixed states would arrive too late. Probably it does that later, but it needs confirming. The other is that the message state filter accepts "failed" as an id in its preselection. That is likely, since the ids used there today are plain status names of the same kind.

Tests should pin down the default first: no arguments, both original states selected, selector visible, and title and descriptions without brackets. Then a fixed set with one state and one with two, checking the selection, the hidden selector, the order of the names and that the time frame placeholder is still present in both descriptions. Finally, null and an empty array must both throw, and changing the caller's array after construction must leave the title as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using Evtaria.Web.UI.Controls.StatisticControls;
 using Telerik.WebControls;
@@ -9,6 +10,30 @@
     /// </summary>
     public class BusinessCaseAllOutboundMessages : BusinessCase
     {
+        // The states the statistic is fixed to, null if the user chooses them with the selector.
+        private readonly string[] m_arrFixedStates;
+
+        /// <summary>
+        /// Creates the statistic with a visible selector for the message states
+        /// </summary>
+        public BusinessCaseAllOutboundMessages()
+        {
+        }
+
+        /// <summary>
+        /// Creates the statistic for a fixed set of message states, without the selector
+        /// </summary>
+        /// <param name="arrFixedStates">the ids of the states to show, at least one</param>
+        public BusinessCaseAllOutboundMessages(string[] arrFixedStates)
+        {
+            if (arrFixedStates == null || arrFixedStates.Length == 0)
+            {
+                throw new ArgumentException("At least one message state is required.", "arrFixedStates");
+            }
+
+            m_arrFixedStates = (string[])arrFixedStates.Clone();
+        }
+
         /// <summary>
         /// Get the business case type
         /// </summary>
@@ -68,11 +93,13 @@
         {
             // define filter to create the series
 
-            StatisticFilterMessageState msgStatusFilter = new StatisticFilterMessageState(FilterOptions.None, null, new string[] { "transmitted", "delivered" });
-
-            // Preselects the transmitted and delivered states. The selector is made visible so the
-            // user can choose which status series to show.
-            msgStatusFilter.FilterControl.Visible = true;
+            // Preselects the fixed states, or the transmitted and delivered states if none are fixed.
+            string[] arrSelectedStates = m_arrFixedStates ?? new string[] { "transmitted", "delivered" };
+            StatisticFilterMessageState msgStatusFilter = new StatisticFilterMessageState(FilterOptions.None, null, arrSelectedStates);
+
+            // Without fixed states the selector is made visible so the user can choose which status
+            // series to show.
+            msgStatusFilter.FilterControl.Visible = (m_arrFixedStates == null);
             msgStatusFilter.FilterControl.FilterTitle = Resources.StringTable.MSTATISTIC_LABEL_FILTER_REPORT_SELECT_MESSAGE_STATES;
             msgStatusFilter.FilterControl.FilterLabel.Text = Resources.StringTable.MSTATISTIC_LABEL_FILTER_SELECT_MESSAGE_STATES;
 
@@ -84,7 +111,29 @@
         /// </summary>
         public override string TitlePattern
         {
-            get { return MenuName; }
+            get { return AppendFixedStates(MenuName); }
+        }
+
+        /// <summary>
+        /// Appends the localized names of the fixed states in brackets. The text is returned
+        /// unchanged if no states are fixed.
+        /// </summary>
+        /// <param name="strText">the text to extend</param>
+        /// <returns></returns>
+        private string AppendFixedStates(string strText)
+        {
+            if (m_arrFixedStates == null)
+            {
+                return strText;
+            }
+
+            string[] arrStateNames = new string[m_arrFixedStates.Length];
+            for (int i = 0; i < m_arrFixedStates.Length; i++)
+            {
+                arrStateNames[i] = GetSeriesNameFromStringTable(m_arrFixedStates[i]);
+            }
+
+            return strText + " (" + string.Join(", ", arrStateNames) + ")";
         }
 
         /// <summary>
@@ -92,7 +141,7 @@
         /// </summary>
         public override string DescriptionPattern
         {
-            get { return string.Format(Resources.UserMessages.MSTATISTIC_BCASE_INFO_ALL_OUTBOUND_MESSAGES, PATTERN_PLACE_HOLDER_TIME_FRAME); }
+            get { return AppendFixedStates(string.Format(Resources.UserMessages.MSTATISTIC_BCASE_INFO_ALL_OUTBOUND_MESSAGES, PATTERN_PLACE_HOLDER_TIME_FRAME)); }
         }
 
         /// <summary>
@@ -100,7 +149,7 @@
         /// </summary>
         public override string ReportDescriptionPattern
         {
-            get { return string.Format(Resources.UserMessages.MSTATISTIC_BCASE_INFO_ALL_OUTBOUND_MESSAGES, PATTERN_PLACE_HOLDER_TIME_FRAME); }
+            get { return AppendFixedStates(string.Format(Resources.UserMessages.MSTATISTIC_BCASE_INFO_ALL_OUTBOUND_MESSAGES, PATTERN_PLACE_HOLDER_TIME_FRAME)); }
         }
 
         /// <summary>
